When the user switches to another client, the leg order book keeps the previous client's rows, so orders of two clients end up mixed in one grid. It should start empty for the newly chosen client and stay untouched when the same client is picked again.

The ClientID setter only stores the new value, and SetClientId does nothing more than assign to it. OrdersStore compares AcctId with GetClientId before it hands a message to the one-argument ViewOrder, so a switch changes which messages come in from then on, but nothing here deals with rows already gathered for the earlier client. The order book view model clears OpenOrderList, OtherOrderList and dictOrders itself, whereas the leg order book simply exposes grdOrders, which those clears leave alone.

I put the reset in the setter, because both SetClientId and a direct assignment pass through it, and both the order book and the trade book view models set the client. Asking each view model to clear would need a second public entry point and could be forgotten in one of them. Keeping the old rows aside to restore later is tempting, but messages for a client that is not selected do not pass the AcctId check, so the restored rows could be stale. The price is that going back to an earlier client also starts empty, and rows return as messages for it arrive.

The grid and its lookup dictionary have to be emptied together. If dictOrdersSaf kept its keys, a later message for one of those orders would probably count as an update and never get a row. I clear the existing collection rather than assign a new one, since a bound view probably holds on to the instance. Both clears tolerate null, in case a client id is set before the store has been constructed. Clearing has to happen on the thread that owns the bound view; the callers are view models, so that probably holds, but it is worth checking.

With ClientID at "A" and rows in the grid, SetClientId("B") today yields "B" with A's rows still there; afterwards it yields "B" with grdOrders and dictOrdersSaf empty. Calling SetClientId("A") while "A" is current leaves the rows alone both before and after, because the setter returns early on an equal value. A test should pin down both cases, and also that an order seen before the switch gets a row again when it is broadcast after switching back.

@@ -87,10 +87,19 @@
         }
 
         private static string sClientID = string.Empty;
+        /// <summary>
+        /// Client whose orders are shown. Changing to a different client empties the leg order
+        /// book; setting the current client again keeps its rows.
+        /// </summary>
         public static string ClientID
         {
             get { return sClientID; }
-            set { sClientID = value; }
+            set
+            {
+                if (sClientID == value) { return; }
+                sClientID = value;
+                ClearLegOrders();
+            }
         }
 
         /// <summary>
@@ -113,6 +122,16 @@
         public static void SetClientId(string v)
         {
             ClientID = v;
+        }
+
+        /// <summary>
+        /// Empties grdOrders and its lookup together, so an order seen before gets a new row on
+        /// its next broadcast. Both are null until the store is constructed.
+        /// </summary>
+        private static void ClearLegOrders()
+        {
+            dictOrdersSaf?.Clear();
+            grdOrders?.Clear();
         }
 
         public static string GetClientId()
